A sprite row carries its ID as one string, such as FB008, and gives no way to ask which letter family the sprite belongs to. A plain starts-with check goes wrong, because B also matches BO. Callers should be able to read a row's letter prefix and test whether the row belongs to a given family, in either letter case. Existing columns and values stay as they are.

The keys here are letters followed by digits, as in FB001, FB005 and FB008, and the letters are what ties a family together. A row keeps only the whole ID, so anyone who wants all sprites of one family has to take the string apart themselves. The tempting shortcut is a starts-with test, and it fails as soon as one family's letters begin another's: an ID of BO04 starts with B, so it is counted as a B sprite.

I want the row to answer this itself, since it owns the ID. SetValues already turns cells into typed properties, so I derive the prefix there, once, after the last cell is read. It takes no index of its own: the size values still come from cells 6 and 7, and the table needs no new column. Storing a family column in the sheet instead would duplicate what the ID already says and could drift from it. The prefix gets a private setter like the other properties, so it can only change together with the row.

The family test compares the whole prefix, not its beginning. With an ID of BO04, ID.StartsWith("B") is true today; under the new lines the prefix is BO, so asking for B gives false and asking for BO gives true. With an ID of FB008 the prefix is FB, and asking for fb also gives true. I ignore case on purpose: callers lower-case sprite ids before they look a row up, so lower-case text is already in circulation. The prefix itself keeps the case the ID has, because changing it would make the two disagree.

A few edges need a decision. The training scene starts with a blank SpriteData before any row is assigned, so the prefix defaults to an empty string and such a row belongs to no family, even when asked about an empty one. An ID that begins with a digit is treated the same way. An empty or null ID yields an empty prefix, so deriving it cannot make a row fail to load. Passing null as the family simply gives false. Scanning stops at the first character that is not a letter, so the width of the number does not matter, and FB008 and FB08 would share a family.

Nothing existing is renamed or reordered, so current readers of ID, Name and Type are unaffected. It is still worth checking that the table loader does not walk public properties by reflection; it probably does not, as cells are assigned by position. Tests should pin BO04 against both B and BO, the lower-case query, an ID with no leading letters, a fresh instance, and a second SetValues call on the same row replacing the earlier prefix.

@@ -117,6 +117,15 @@
         public const string kFB006 = "FB006";
         public const string kFB008 = "FB008";
 
+        /// <summary>
+        /// The letters that open ID, in the case ID has them, such as FB for FB008. Derived in
+        /// SetValues rather than read from a column. Empty when ID does not start with a letter.
+        /// </summary>
+        public string KeyPrefix {
+            get;
+            private set;
+        } = "";
+
         public string ID {
             get;
             private set;
@@ -191,6 +200,32 @@
             Hp = Finder.ToInt(values[5]);
             RecoverSpriteSize = Finder.ToFloat(values[6]);
             StoryCombatSpriteSize = Finder.ToFloat(values[7]);
+            KeyPrefix = ReadKeyPrefix(ID);
+        }
+
+        /// <summary>
+        /// True when prefix equals the whole letter prefix of ID, ignoring case, so B does not
+        /// match BO04. A row without a letter prefix belongs to no family.
+        /// </summary>
+        public bool IsInKeyFamily(string prefix)
+        {
+            return KeyPrefix.Length > 0
+                && string.Equals(KeyPrefix, prefix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadKeyPrefix(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return "";
+            }
+
+            int length = 0;
+            while (length < id.Length && char.IsLetter(id[length]))
+            {
+                length++;
+            }
+            return id.Substring(0, length);
         }
     }
 }
